A section draw context records where each control sits inside its section and where the section lands on the page, but nothing joins the two. Anyone who needs a control's place on the page has to combine the offsets by hand, and that easily goes wrong when a section is split across pages. We want a context to say where a control landed on its page, which controls start in the part drawn there, whether that part is the whole section, and whether a height on the page falls inside it, with conversion both ways. Existing members, ordering and values must stay as they are.

The context today is a plain holder. ControlPositions hands out the live list of recorded positions, PageOffset returns the offset from the parameters object, and the draw end and section height come straight from the same object. Each value is available, but the relation between them is written down nowhere, and the note on Location says only that it is a top-left position, without saying of what origin.

That matters once a section does not fit on one page. The context then covers only a slice of the section body, from the draw start to the draw end, and the control positions still refer to the section. Adding PageOffset to Location looks right and works whenever the slice starts at zero, so the mistake stays hidden until a section breaks.

Take a context with PageOffset (1, 2), draw start 3, draw end 8 and section height 12, and a control recorded at (0.5, 4.5). The tempting sum with the present members gives (1.5, 6.5). The control is really 1.5 below the top of the slice, so it belongs at (1.5, 3.5). The new GetControlPageLocation returns that second value, because ToPageLocation takes the draw start away from Y before the page offset is added.

This rests on one reading of the data: control positions count from the top of the whole section body, and PageOffset is where the top of the drawn slice lands. The ordering by vertical page offset fits that reading, but whoever builds these contexts still has to be checked against it. I write the convention into the class summary, so that it is stated once and can be held against the producer.

I put the conversion on the context and not on ControlPosition. A position knows only an identity and a point, and giving it a back reference to its context would change how it is constructed. The context already owns the list and reads the parameters, so it is the natural place for the question. On ControlPosition I only make the Location comment say which origin it uses and where to get the page value.

The pure slice arithmetic goes into DrawContextParameters, beside the fields it needs. DrawnHeight, EndsSection and IsPositionDrawn depend on nothing but the draw start, the draw end and the section height, all of which the constructor sets. The fields stay public and readonly, and the constructor keeps its signature, so code that creates the object is unaffected.

The boundary rule needs care. If both ends of a slice counted as inside, a control whose top sits exactly on a page break would be claimed by two pages. I therefore include the start and exclude the end. With a break at 8, a control at Y 8 is not drawn in the slice from 3 to 8, and is drawn in the slice from 8 to 12. If that second slice has PageOffset (1, 1), the control's page Y is 1.

A strict end has one gap: something placed exactly on the bottom edge of the section, such as a line of no height, would belong to no page at all. So when the slice reaches the section height, the end itself counts too. In the slice from 8 to 12 of a section 12 high, a control at Y 12 is reported at page Y 5. The same rule lets a section of zero height report a control at zero.

ContainsPagePosition deliberately does not borrow that exception. It answers for a height on the page, where the bottom of one section is often the top of the next, and letting both claim the shared edge would make the answer ambiguous. It takes PageOffset.Y as inside and PageBottom as outside. For the first example that is from 2 up to but not including 7. I test only the vertical direction, since the context carries a page width but no width for the section itself.

A control whose top is on an earlier page may still extend into this one. The recorded position has no size, so I cannot tell, and I do not guess: the drawn test is about the top edge, and the comments say so. GetControlPageLocation returns null both for an unknown control and for one whose top is elsewhere. A PointF of zero would be a poor signal there, because it is a valid place on a page. IsPartial then tells the caller whether another page's context for the same section is worth asking.

Nothing stops the list from holding the same identity twice, so a choice is needed. I look only among the positions drawn in this slice and take the first match. Filtering before matching is important: if a control has one record above the slice and one inside it, stopping at the first record overall would wrongly return null.

GetDrawnControlPositions returns a fresh list in recorded order. ControlPositions must go on exposing the live list, because callers add to it, but a filtered result that pretended to be live would be misleading. The lookup reuses this method and so builds a small list on each call. I considered keeping a dictionary by identity, but since positions are added from outside through the live list, it would go stale without notice, and sections probably hold few enough controls for a scan.

I leave CompareTo and its exception alone. The drawing log keeps contexts in a list per page identifier, and breaking ties at equal heights would be a separate decision about order. The new members are only additions, so that code compiles and behaves as before. The new members read the parameters object directly, just as the existing properties do, so a context built without one fails in the same manner.

Tests should pin the split example with its page location of (1.5, 3.5), the break at 8 belonging to exactly one slice, and the bottom edge at 12 belonging to the last. They should also cover a slice starting at zero, where the page location equals the plain sum, an unknown identity giving null, a duplicate identity with only the second record drawn, and IsPartial for a first, a last and a whole slice. Converting to the page and back is best compared with a small tolerance, because float addition can round. Finally, changing the returned drawn list must leave ControlPositions untouched.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// The container for information need to draw the particular section on the particular page;
+	/// also translates between positions inside the section and positions on that page.
+	/// Section positions count from the Top-Left corner of the whole section body. The part between
+	/// DrawStartPosition and DrawEndPosition is drawn with its Top-Left corner at PageOffset.
 	/// </summary>
 	internal class SectionDrawContext : IComparable
 	{
@@ -47,7 +50,37 @@
 		{
 			// Returns the live list, not a copy; changes made by the caller change this context.
 			get { return _positions; }
-
+		}
+
+		/// <summary>
+		/// Returns the recorded positions whose top edge falls into the part of the section drawn on
+		/// this page, in the order they were recorded
+		/// </summary>
+		public List<ControlPosition> GetDrawnControlPositions()
+		{
+			// A new list, so the caller can change it without touching ControlPositions.
+			var drawn = new List<ControlPosition>();
+			foreach (var position in _positions)
+			{
+				if (_parameters.IsPositionDrawn(position.Location.Y))
+					drawn.Add(position);
+			}
+			return drawn;
+		}
+
+		/// <summary>
+		/// Returns the Top-Left position of the control on the page, or null if the control was not
+		/// recorded here or its top edge is not in the part drawn on this page
+		/// </summary>
+		public PointF? GetControlPageLocation(int controlIdentity)
+		{
+			foreach (var position in GetDrawnControlPositions())
+			{
+				// The first drawn record wins if the control was recorded more than once.
+				if (position.ControlIdentity == controlIdentity)
+					return ToPageLocation(position.Location);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -69,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Converts a position inside the section to the position on the page
+		/// </summary>
+		public PointF ToPageLocation(PointF sectionLocation)
+		{
+			// The drawn part begins at DrawStartPosition, and that line lands on PageOffset.Y.
+			return new PointF(
+				PageOffset.X + sectionLocation.X,
+				PageOffset.Y + (sectionLocation.Y - DrawStartPosition));
+		}
+
+		/// <summary>
+		/// Converts a position on the page to the position inside the section. The result can lie
+		/// outside the drawn part; use ContainsPagePosition to check that first.
+		/// </summary>
+		public PointF ToSectionLocation(PointF pageLocation)
+		{
+			return new PointF(
+				pageLocation.X - PageOffset.X,
+				DrawStartPosition + (pageLocation.Y - PageOffset.Y));
+		}
+
+		/// <summary>
 		/// Returns the  width of the page
 		/// </summary>
 		public float PageWidth
@@ -92,6 +147,31 @@
 		}
 
 		/// <summary>
+		/// Returns the height of the part of the section drawn on this page
+		/// </summary>
+		public float DrawnHeight
+		{
+			get { return _parameters.DrawnHeight; }
+		}
+
+		/// <summary>
+		/// Returns the vertical position on the page where the drawn part of the section ends
+		/// </summary>
+		public float PageBottom
+		{
+			get { return PageOffset.Y + DrawnHeight; }
+		}
+
+		/// <summary>
+		/// Returns true if this page shows only a part of the section, so that the rest of it
+		/// belongs to other pages
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return _parameters.DrawStartPos > 0 || !_parameters.EndsSection; }
+		}
+
+		/// <summary>
 		/// Returns the height of the current section
 		/// </summary>
 		public float SectionHeight
@@ -122,6 +202,17 @@
 		{
 			get { return _parameters.IsRepeated; }
 		}
+
+		/// <summary>
+		/// Returns true if the vertical position on the page falls into the drawn part of the section
+		/// </summary>
+		public bool ContainsPagePosition(float pageY)
+		{
+			// The bottom edge is excluded, because it is also the top edge of a section that
+			// follows directly below.
+			return pageY >= PageOffset.Y && pageY < PageBottom;
+		}
+
 		/// <summary>
 		/// Orders contexts by vertical page offset only, so contexts at the same Y compare as equal
 		/// whatever their section type.
@@ -174,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Returns a Top-Left position of the control
+		/// Returns a Top-Left position of the control, relative to the whole section body and not to
+		/// the page; SectionDrawContext.GetControlPageLocation returns the position on the page
 		/// </summary>
 		public PointF Location
 		{
@@ -207,6 +299,35 @@
 			SectionHeight = sectionHeight;
 			IsRepeated = isRepeated;
 		}
+
+		/// <summary>
+		/// Returns the height of the part of the section between the draw start and the draw end
+		/// </summary>
+		public float DrawnHeight
+		{
+			get { return DrawEndPos - DrawStartPos; }
+		}
+
+		/// <summary>
+		/// Returns true if the drawn part reaches the bottom of the section
+		/// </summary>
+		public bool EndsSection
+		{
+			get { return DrawEndPos >= SectionHeight; }
+		}
+
+		/// <summary>
+		/// Returns true if the vertical position inside the section belongs to the drawn part
+		/// </summary>
+		public bool IsPositionDrawn(float sectionY)
+		{
+			if (sectionY < DrawStartPos)
+				return false;
+
+			// A position exactly on a page break belongs to the part that starts there. At the
+			// bottom of the section no other part follows, so the end itself is included.
+			return EndsSection ? sectionY <= DrawEndPos : sectionY < DrawEndPos;
+		}
 	}
 
 }
